An enemy that leaves a zone tower's area and comes back while the tower's timed affect is still running is no longer tracked properly, so nothing renews the affect when it expires. Returning enemies should stay affected while in range, without being hit twice.

In LateUpdate each newcomer is checked for an affect whose Source is this tower. If it has one, the loop continues, and that skips not only OnHit but also the subscriptions to onAffectDeactivated and onDeactivated. The skip makes sense for the hit, since the enemy must not be hit twice, but not for the handlers. The exit queue has already taken onAffectDeactivated off an enemy that left, so a returning enemy with a live affect ends up with no handler to tell the tower when that affect ends.

Take an ability lasting 5 seconds. The enemy is hit at 0, leaves at 2 and returns at 3. Today the affect is found at 3, the continue runs, and the expiry at 5 reaches no OnAffectDeactivated. With the hit alone made conditional, the enemy is still not hit at 3, but it is subscribed, so the expiry at 5 reaches the handler, which probably schedules the next hit after its own checks. A newcomer with no affect is hit and then subscribed, in the same order as now.

There is a tighter variant: the enemy exits and returns before the same LateUpdate. The newcomer loop runs first and the queue afterwards, so the queue would strip the handlers just added. I let the queue keep them when _enemiesToShoot already contains the enemy again. The ping-down or unapply step itself stays as it is. Draining the queue before the newcomers would also work, but it changes the order of hits and unapplies for every enemy, which is more than this needs. The comment saying that an enemy is otherwise only unsubscribed has to change too.

Because onDeactivated stays subscribed after an exit, subscribing on every return would stack copies of it. Removing each handler before adding it avoids that, as the loop already does for onAbilityOnAffectPingDown. A test should pin down that a return during a live affect gives no immediate hit but a new one after expiry, that repeated exits and returns never produce duplicate callbacks, and that an enemy which stays outside loses its affect handlers. I still have to check that the base exit handling takes the enemy out of _enemiesToShoot before the queue runs; if it did so later, the handlers would linger on an enemy that has left.

@@ -174,15 +174,15 @@
                     if (abilityComponent.HasAbilities())
                     {
                         var affect = enemy.GetAffectWithAbilityType(abilityComponent.Abilities[0].AbilityType);
-                        // Skips this newcomer only; the remaining newcomers, the unapply queue
-                        // and base.LateUpdate are still processed this frame.
-                        if (null != affect && affect.Source == this)
-                            continue;
-
-                        OnHit(enemy);
-                        // The deactivation handlers are added only after a hit, while the
-                        // ping-down handler is added for every newcomer.
+                        // A newcomer that returns with this tower's affect still running is not
+                        // hit again, but it is subscribed below like any other.
+                        if (null == affect || affect.Source != this)
+                            OnHit(enemy);
+
+                        // onDeactivated outlives an exit, so both are removed before adding.
+                        enemy.onAffectDeactivated -= OnAffectDeactivated;
                         enemy.onAffectDeactivated += OnAffectDeactivated;
+                        enemy.onDeactivated -= OnEnemyDeactivated;
                         enemy.onDeactivated += OnEnemyDeactivated;
                     }
                 }
@@ -195,7 +195,7 @@
             {
                 var enemy = _enemiesToUnapply.Dequeue();
                 // Unapplying needs the enemy's modifier component and this tower's modifier
-                // component, plus a current modifier; otherwise the enemy is only unsubscribed.
+                // component, plus a current modifier; otherwise this step is skipped.
                 if (null != enemy.modifierComponent && null != modifierComponent && null != modifierComponent.currentModifier)
                 {
                     if (abilityComponent.HasAbilities())
@@ -220,10 +220,14 @@
                     }
                 }
 
-                // These handlers are removed whether or not anything was unapplied, while
-                // onDeactivated stays subscribed until OnEnemyDeactivated runs.
-                enemy.onAffectDeactivated -= OnAffectDeactivated;
-                enemy.onAbilityOnAffectPingDown -= OnAbilityOnAffectPingDown;
+                // An enemy already back in range keeps its handlers. Otherwise these are removed
+                // whether or not anything was unapplied, while onDeactivated stays subscribed
+                // until OnEnemyDeactivated runs.
+                if (!_enemiesToShoot.Contains(enemy))
+                {
+                    enemy.onAffectDeactivated -= OnAffectDeactivated;
+                    enemy.onAbilityOnAffectPingDown -= OnAbilityOnAffectPingDown;
+                }
             }
         }
 
